The zoom field only accepts a percentage that is typed in and confirmed with Enter. Zooming in or out a little therefore means working out and retyping a number each time. Pressing Up or Down in the field should zoom the editor to the next higher or lower multiple of ten percent, never reaching zero. Typing, Enter, Escape and leaving the field should work as they do now.

The key handling in the field knows Enter and Escape and nothing else. An Up or Down key matches neither branch, so it goes on to the text box, which in a single-line field only moves the caret. Anyone who wants slightly more or less zoom has to read the percentage, do the sum and type the result. The two arrow keys do nothing useful here and are what people try first in a numeric field, so they are the natural place for a small step.

I want the step to land on multiples of ten rather than add ten to whatever is there. The zoom can be an odd value, and adding ten to 137% would give 147%, 157% and so on, never a round figure. Stepping starts from the rounded percentage that the field displays, so what the user sees decides the next value, not a float remainder behind it. That rounding sits inside ShowZoomFactor today; I move it into a small ZoomPercent property so that the display and the step cannot drift apart. The displayed text stays the same.

With a factor of 1.55 the field shows 155%. At present Up leaves both text and zoom alone. With the new handling, Up computes (155 / 10 + 1) * 10 and sets the editor to 1.6, while Down computes (155 - 1) / 10 * 10 and sets it to 1.5. From exactly 150%, Up gives 160 and Down gives 140, because subtracting one first keeps a round value from stepping onto itself. At 10% or less Down yields 0, which is no usable zoom, so the editor is left alone; Up from 5% still gives 10.

I match on KeyData rather than KeyCode, so only the bare keys step and combinations such as Shift+Up keep their text box meaning. The key is marked handled and suppressed like Escape, so the caret does not also move. A number typed but not confirmed is not the starting point: the step goes from the current zoom and the typed text is replaced, in line with Escape, which also drops it. I set no upper limit here. If there is one, it probably belongs to the editor, and that still has to be checked. The step ends with ShowZoomFactor, so the field shows the factor it holds; this relies on the editor passing its new zoom back through the ZoomFactor property, which it probably does, since Enter needs the same.

A test should pin down Up and Down from 155% and from 150%, Down at 10% and at 5% leaving the zoom unchanged, Up from 5% reaching 10%, and Shift+Up not zooming. It should also check that Escape still restores the shown percentage. The class summary names the keys the field reacts to, so it has to mention the new ones.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows the editor's zoom factor in percent; a percentage typed in and confirmed with Enter zooms the editor,
-    /// Escape or leaving the field shows the editor's zoom again.
+    /// the Up and Down keys zoom it to the next multiple of ten percent, Escape or leaving the field shows the
+    /// editor's zoom again.
     /// </summary>
     internal class ZoomControl : TextBox
     {
@@ -49,6 +50,11 @@
                 ShowZoomFactor();
                 e.Handled = e.SuppressKeyPress = true;
             }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                StepZoom(e.KeyData == Keys.Up);
+                e.Handled = e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 ShowZoomFactor();
@@ -76,9 +82,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Zooms the editor to the next multiple of ten percent above or below the zoom shown; at ten percent or
+        /// less there is no further step down.
+        /// </summary>
+        private void StepZoom(bool bUp)
+        {
+            const int nStep = 10;
+            int nPercent = ZoomPercent;
+            nPercent = bUp ? (nPercent / nStep + 1) * nStep : (nPercent - 1) / nStep * nStep;
+            if (nPercent > 0 && _editor != null)
+            {
+                _editor.ZoomFactor = nPercent / 100f;
+            }
+            ShowZoomFactor();
+        }
+
+        private int ZoomPercent
+        {
+            get { return (int)Math.Round((double)(_fZoomFactor * 100f)); }
+        }
+
         private void ShowZoomFactor()
         {
-            Text = string.Format("{0:d}%", (int)Math.Round((double)(_fZoomFactor * 100f)));
+            Text = string.Format("{0:d}%", ZoomPercent);
         }
     }
 }
